Declaring a required member does not compile against this set of compiler attributes yet, even though the header promises that required members are supported. The compiler also expects a feature-requirement attribute, which it places on constructors of types with required members. Required members are usually declared with init accessors, and those need a marker type that is missing too. Please fill these gaps so that a class declaring `required` properties with `init` accessors builds. Also describe the required-member attributes accurately, including the compiler's behaviour around constructors.

The file supplies internal copies of attribute types that the C# compiler looks up by full name, so the project can use newer language features on a framework that does not ship them. For required members it currently provides two pieces. RequiredMemberAttribute lives in System.Runtime.CompilerServices and SetsRequiredMembersAttribute lives in System.Diagnostics.CodeAnalysis. The header comment lists required members among the features that compile against these declarations.

That claim only partly holds. When the compiler sees a `required` member, it does more than mark the member and its containing type with RequiredMemberAttribute. It also marks every constructor of that type that lacks SetsRequiredMembersAttribute with System.Runtime.CompilerServices.CompilerFeatureRequiredAttribute, passing the feature name "RequiredMembers". This lets older compilers refuse to call those constructors. If that type cannot be found, the compiler rejects the required member outright. So with the present lines, a class such as one declaring `public required string Name { get; init; }` still does not build.

The `init` accessor in that example is the second gap. Required members are nearly always paired with init-only setters, because the point is that callers set them once in an object initializer. The compiler encodes an init accessor with a reference to System.Runtime.CompilerServices.IsExternalInit in the setter's signature. On frameworks that lack that type, init accessors fail as well. Without it, required members are limited to ordinary settable properties and fields, which defeats much of their purpose.

I therefore want to add both types to the System.Runtime.CompilerServices block, right after RequiredMemberAttribute, since they all serve the same feature. CompilerFeatureRequiredAttribute takes a feature name in its constructor and exposes it as FeatureName. It also carries an IsOptional flag that tells a compiler it may still use the target if it does not understand the feature. I also want the two well-known feature names as string constants, RefStructs and RequiredMembers, defined with nameof so the value equals the constant's name. The compiler itself only needs the type and the constructor. Having the constants means any code in the project that writes the attribute by hand uses the exact spelling the compiler uses.

The attribute differs in one way from everything else in the file: it must allow multiple uses. A constructor can require more than one compiler feature at once, so the AttributeUsage gets AllowMultiple = true, and the target is AttributeTargets.All because the compiler may place it on types, members and parameters. Inherited stays false and the class stays internal, sealed and excluded from code coverage, like its neighbours.

IsOptional is a property with an `init` accessor rather than a constructor argument. This keeps the constructor shaped the way the compiler expects: a single string. It also mirrors how such optional flags are normally expressed as named arguments. Because this `init` accessor depends on IsExternalInit, the two additions support each other. Declaring IsExternalInit in the same file means this very property compiles.

IsExternalInit is not an attribute at all. It is an empty static class whose only job is to exist under that full name. I want to mark it with EditorBrowsable(EditorBrowsableState.Never) so it does not show up in completion lists for people writing ordinary code, and with ExcludeFromCodeCoverage like the rest. EditorBrowsableAttribute lives in System.ComponentModel, so the file needs that import next to the existing System.Diagnostics.CodeAnalysis one. It is part of the standard library, so no new dependency comes in.

I considered two alternatives. One was to place these types in a separate file. The other was to leave init accessors out and document that required members must use plain setters. The first would split one feature's support across files for no gain. The second would leave the header's promise half-kept and push callers towards mutable properties. The type names and namespaces are fixed by the compiler, so there is no design freedom there. The only choices are the doc text and the constants, and those follow the compiler's own spelling.

Several comments become inaccurate once these types exist, and I want to mend them in the same pass. The header says each declaration is an attribute, sealed, and allowed once per target. After the change, CompilerFeatureRequiredAttribute allows multiple uses, and IsExternalInit is a static marker type rather than a sealed attribute. I will reword the header to say which exceptions exist and to list init-only setters among the supported features.

RequiredMemberAttribute has no doc comment today, unlike most of its neighbours. I will add one saying the compiler places it on required members and on the types that declare them. SetsRequiredMembersAttribute's summary currently covers only the caller side, that no object initializer is needed. I want it to also say that such a constructor is spared the CompilerFeatureRequiredAttribute the compiler would otherwise put on it. That is the link between the two types.

Concrete values: constructing `new CompilerFeatureRequiredAttribute(CompilerFeatureRequiredAttribute.RequiredMembers)` gives FeatureName equal to "RequiredMembers" and IsOptional equal to false. Adding `{ IsOptional = true }` flips only the flag. RefStructs evaluates to "RefStructs". For the example class with `required string Name { get; init; }`, the present file leaves the compiler without both the feature-requirement attribute and the init marker, and the build fails. With the new types it compiles. A constructor without SetsRequiredMembersAttribute then carries the feature requirement for "RequiredMembers", and one with it does not.

Edge cases are few because none of this has behaviour. If the project ever retargets a framework that already defines these types, the internal copies would shadow or duplicate the public ones, which is the same situation every other type in the file is already in. So the file's existing approach probably already accounts for the target framework. A test should pin down that a type with a required init property compiles and that object initialization sets it. It should also check through reflection that the compiler put CompilerFeatureRequiredAttribute with FeatureName "RequiredMembers" on a plain constructor but not on one marked with SetsRequiredMembersAttribute. Finally, it should assert the constant values and the default of IsOptional.

@@ -1,10 +1,13 @@
 /*
  * Declares attribute types that the C# compiler recognizes by their full names, so that features
  * such as async method builders, interpolated string handlers, module initializers, required
- * members and nullable flow annotations compile against them. None of them has behaviour:
- * constructors only store their arguments. Each is internal and sealed, allows one use per target,
- * is not inherited, and is excluded from code coverage.
+ * members, init-only setters and nullable flow annotations compile against them. None of them has
+ * behaviour: constructors only store their arguments. Each attribute is internal and sealed, is not
+ * inherited, and is excluded from code coverage; all but CompilerFeatureRequiredAttribute allow one
+ * use per target. IsExternalInit is not an attribute but an empty marker type that the compiler
+ * requires for init accessors.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace System.Runtime.CompilerServices
@@ -51,9 +54,54 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class RequiredMemberAttribute : Attribute
     {
+        /// <summary>
+        /// The compiler places this on required members and on the types that declare them; callers
+        /// must then set those members in an object initializer.
+        /// </summary>
         public RequiredMemberAttribute()
         {
         }
+    }
+
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>
+        /// The feature name the compiler uses for ref structs.
+        /// </summary>
+        public const string RefStructs = nameof(RefStructs);
+
+        /// <summary>
+        /// The feature name the compiler uses for required members.
+        /// </summary>
+        public const string RequiredMembers = nameof(RequiredMembers);
+
+        /// <summary>
+        /// Marks the target as usable only by a compiler that understands FeatureName. The compiler
+        /// places this on constructors of types with required members.
+        /// </summary>
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// When true, a compiler that does not understand FeatureName may still use the target.
+        /// </summary>
+        public bool IsOptional { get; init; }
+    }
+
+    /// <summary>
+    /// Marker type the compiler references in the signature of init accessors, which let required
+    /// members be set only in an object initializer or a constructor.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class IsExternalInit
+    {
     }
 }
 
@@ -100,7 +148,9 @@
     {
         /// <summary>
         /// Tells the compiler that the constructor sets every required member, so callers need no
-        /// object initializer for them.
+        /// object initializer for them. The compiler then also leaves out the
+        /// CompilerFeatureRequiredAttribute it otherwise places on constructors of types with
+        /// required members.
         /// </summary>
         public SetsRequiredMembersAttribute()
         {
